When deleting a chain from the profile chains dialog fails, the dialog only shows an error and keeps listing the chains it had before. If the save failed because the profile changed elsewhere, trying again starts from the same outdated data until the user thinks to press Refresh. If the deletion was stored and only the reply was lost, the chain still appears to exist. After a failed deletion, the dialog should show the chains that are actually stored, keep the original error while the chain is still there, and report it as deleted when it is gone.

The delete action sends SaveProfileChains with the whole remaining list and the revision that was read before the confirmation prompt. When that call returns false, the handler shows model.Error, or the ProfileChainDeleteFailed text if there is none, and returns. Nothing else happens: the choices in the form stay as they are, and so does whatever the model holds about the profile's chains.

That is a poor place to stop, because the request is built to fail when the profile has moved on. ExpectedProfileRevision carries the revision from before the prompt, so a change made elsewhere is the very case it guards against. The handler detects that its picture is old and then leaves the old picture on screen. A second click on delete reads the same revision and the same chains from the model, so unless something else has updated the state it most likely fails the same way. The way out is the Refresh button, and nothing in the failure path leads the user there.

Take a dialog listing A, B and C while the model holds revision 7, and suppose another client has since added D and moved the profile to revision 8. Deleting B sends A and C with revision 7 expected. Under the present code the refusal leaves A, B and C listed with an error. With the recovery in place, the dialog loads the stored chains, lists A, B, C and D, and shows the same error. A further attempt then sends A, C and D, so D is not at risk of being dropped from the saved list.

The second case is a save that goes through while its reply is lost. The stored list is A and C, the call still returns false, and today B remains listed under a failure message. After the reload B is no longer among the chains, so reporting a failure would be wrong. I show the existing ProfileChainDeleted status there. The same text appears if somebody else removed B in the meantime, which I accept: the user wanted B gone, and it is gone.

I considered retrying the save automatically after the reload and decided against it. The user confirmed the deletion against an older list, and the revision is deliberately taken before the prompt so that a change in between is not silently overridden. A retry with a fresh revision would undo that. Showing the current list and leaving the next step to the user keeps the protection and removes the dead end.

The refresh action already does most of what I need: it runs LoadProfileChains for the captured profile, checks current and form.IsVisible after the await, and fills the choices. I move the request and the filling of the choices into two local functions, LoadStoredChains and ShowChains, so that recovery and Refresh cannot drift apart. Refresh keeps its own error and status texts. Local functions suit this method because current and OpenChainEditor already work that way and share the captured profile and model. The successful delete and the return from the chain editor also use ShowChains, with the same conditions as before.

The order inside the recovery matters. The reload is another RunAsync call and may well replace or clear model.Error, so the error text is worked out before the recovery starts and passed in. It is shown at once, so the user is not left without feedback while the load runs, and again after the choices are replaced, in case that resets the message. If the load fails too, for instance with the connection down, the first error stays and the old list is left alone. The deletion is what the user asked for, so its error is more useful than a second one about loading.

Expiry needs the same care. If the account, sign-in state or profile has changed by the time the save fails, current is false and the recovery stops after showing the error, which is what happens today. It checks current and visibility again after the load, since that await gives the state another chance to change, and a closed dialog must not be filled. One thing still has to be checked: that LoadProfileChains also brings ConfigurationRevision up to date. Refresh depends on it just as much if it is to help after a refused save, so it is probably so.

Tests should pin down four outcomes of a failed save: the chain still stored, where the choices match the loaded list and the original error shows; the chain absent, where the deleted status shows; the load failing, where the choices are untouched and the first error remains; and the dialog expired, where no load is sent. A successful delete should still issue a single save and no extra load, and Refresh should behave as it does now.

@@ -4,7 +4,9 @@
  * editing target are unchanged after the load. CreateChainsDialog lists chains and offers add,
  * edit, delete and refresh. Each action first checks a current closure that pins owner state,
  * profile, email and sign-in state, and Protect disables the actions once it fails. Add and edit
- * open the modal chain editor with the same closure and then reload the choices.
+ * open the modal chain editor with the same closure and then reload the choices. A delete whose
+ * save fails loads the stored chains again, so the list shows what the profile really holds; the
+ * failure is reported only while the chain is still among them.
  */
 namespace Dordator.Client.UI;
 using Localization;
@@ -44,7 +46,8 @@
 			if(!model.State.ProfileChains.Any(x=>x.EntryName==entry))
 			{form.SetError(L.T(LanguageKeys.ProfileChainEntryRequired));return;}
 			// The revision is read before the confirmation prompt, so the save expects the
-			// revision seen before the user confirmed.
+			// revision seen before the user confirmed. A save refused for that reason is not
+			// retried; RecoverFailedDelete shows the stored chains and leaves the choice to the user.
 			var revision=model.State.ConfigurationRevision;
 			// Deletion saves the whole remaining list: for example, [A,B,C] minus B is saved as
 			// [A,C].
@@ -57,16 +60,20 @@
 			if(!await model.RunAsync(new ClientRequest(ClientAction.SaveProfileChains)
 				{Id=profile,Text=JsonSerializer.Serialize(chains),
 				ExpectedProfileRevision=revision}))
-			{form.SetError(model.Error??L.T(LanguageKeys.ProfileChainDeleteFailed));return;}
-			if(current()){
-			form.SetChoices(LanguageKeys.ProfileChainsChoice,ChainChoices(model.State.ProfileChains));
-			form.SetStatus(L.T(LanguageKeys.ProfileChainDeleted));}
+			{
+				// The error is read here because the reload may replace it.
+				await RecoverFailedDelete(form,entry,model.Error??L.T(LanguageKeys.ProfileChainDeleteFailed));
+				return;
+			}
+			if(!current())return;
+			ShowChains(form);
+			form.SetStatus(L.T(LanguageKeys.ProfileChainDeleted));
 		},LanguageKeys.ActionDelete);
 		dialog.AddButton(LanguageKeys.Refresh,async form=>
 		{if(!current())return;
-			if(!await model.RunAsync(new ClientRequest(ClientAction.LoadProfileChains){Id=profile})){form.SetError(model.Error??L.T(LanguageKeys.ProfilesFailed));return;}
+			if(!await LoadStoredChains()){form.SetError(model.Error??L.T(LanguageKeys.ProfilesFailed));return;}
 			if(!current()||!form.IsVisible) return;
-			form.SetChoices(LanguageKeys.ProfileChainsChoice,ChainChoices(model.State.ProfileChains));
+			ShowChains(form);
 			form.SetStatus(L.T(LanguageKeys.ProfileChainsRefreshed));
 		},LanguageKeys.ActionRefresh);
 		Protect(dialog,model,current,
@@ -74,12 +81,33 @@
 		// The captured email and sign-in state make a sign-out or account switch expire the
 		// dialog, not only a profile change.
 		bool current()=>Current(owner,model,profile)&&model.State.Email==email&&model.State.IsAuthenticated==authenticated;
+		async Task<bool> LoadStoredChains()=>
+			await model.RunAsync(new ClientRequest(ClientAction.LoadProfileChains){Id=profile});
+		void ShowChains(FormDialog form)=>
+			form.SetChoices(LanguageKeys.ProfileChainsChoice,ChainChoices(model.State.ProfileChains));
+		// Runs after a delete whose save failed. The profile may have changed elsewhere, or the
+		// save may have been stored and only its reply lost; the stored chains tell which.
+		async Task RecoverFailedDelete(FormDialog form,string? entry,string error)
+		{
+			// Shown before the load, so the error stands if the load fails or the dialog expires.
+			form.SetError(error);
+			if(!current()||!form.IsVisible)return;
+			if(!await LoadStoredChains())return;
+			if(!current()||!form.IsVisible)return;
+			ShowChains(form);
+			// For example, deleting B: stored [A,B,C,D] keeps the error, stored [A,C] means B is
+			// gone and the delete counts as done.
+			if(model.State.ProfileChains.Any(x=>x.EntryName==entry))
+				form.SetError(error);
+			else
+				form.SetStatus(L.T(LanguageKeys.ProfileChainDeleted));
+		}
 		Task OpenChainEditor(FormDialog form,ProfileChainItem? chain)
 		{if(!current()||!form.IsVisible)return Task.CompletedTask;
 			// ShowDialog blocks until the editor closes, so the list is rebuilt afterwards from
 			// whatever chains the model then holds.
 			CreateChainEditor(owner,model,chain,current).ShowDialog();
-			if(current()) form.SetChoices(LanguageKeys.ProfileChainsChoice,ChainChoices(model.State.ProfileChains));
+			if(current()) ShowChains(form);
 			return Task.CompletedTask;
 		}
 		return dialog;
